When merging mapped values or adding mapped columns fails, the log gets only the bare exception message, under a prefix naming a DataFunctions class that is not where the code lives. Nobody can tell which entity type, exporter, mapping row or column was involved, or how much had already been done to the caller's table. Please make both failure entries carry the right class name, that context and the full exception. Failures must still be logged rather than thrown, and successful calls must stay silent and give the same results. The changed log wording is intended.

Both methods swallow every exception and write one log entry, so that entry is the only evidence a failure leaves behind. Today it holds a fixed prefix and ex.Message. The prefix points at a DataFunctions class, probably a leftover from an earlier home of the code, so a reader who follows it starts in the wrong place. The message alone drops the exception type and the stack trace.

The missing context matters because both methods change the caller's table step by step. Merge writes cell by cell and calls AcceptChanges only at the end, so a failure on a later row leaves earlier rows merged but still pending. AddMappedColumns adds two columns per mapping, so it can stop with a name present and its "_GUID" partner absent. The caller gets no exception, and the log does not say how far things went.

The cause is partly scoping. In Merge the column name is declared inside the innermost loop and the entity GUID is never held in a variable, so the catch block has nothing to report. I move that progress into locals declared before the try: the step, the mapping row number, the entity GUID and the column name. The inner declaration of ColumnName has to become a plain assignment, since C# does not allow a nested local to reuse the name of an enclosing one.

Take Merge called while _dt is null. Under the present lines the entry ends in the stock "Object reference not set to an instance of an object." and nothing else. Under the new lines it says the merge failed while reading the loaded mappings, that no mappings are loaded, and that the last mapping row is 0, followed by the full exception. That separates a call made too early from a null target table, which gets as far as finding the matching row when there is at least one mapping.

For AddMappedColumns, take mappings named Region and Area and a table that already has Region_GUID. Region is added, the second Add throws, and Area is never reached. The framework's text already names the duplicate, so the present entry is not useless, but it says nothing about the state left behind. The new entry reports 1 column added, Region_GUID as the last one tried, and 2 mapping rows loaded, which shows that Region is there without its partner.

I considered logging inside the loops, for instance on each mapping row with no match in the target. I decide against it: skipping those rows is how the loop is meant to work, and Error is the only log call these lines use, so normal merges would fill the error log. Keeping the progress in locals and writing it only in the catch costs a few assignments and leaves successful calls silent. The entity type, exporter and row count are wanted in both entries, so one small private method builds that part, and it copes with a null _dt because that is one of the states being diagnosed.

Stale values need care. I clear the column name at the start of each mapping row, so a failing Select is not blamed on a column from the row before. By the time AcceptChanges runs, the entity and column still hold the final ones handled, which is why the text calls them "last" and the step says separately what was under way. In AddMappedColumns the counter rises only after each Add succeeds, so it never includes the column that threw. The names passed to Add are the same strings as before, including for an empty Name.

A test should pin down that neither method throws in the two cases above, that each writes exactly one entry, and that the entry contains the step or count, the entity type and the column. It should also check that a normal merge writes nothing and leaves the same values in the table. The visible difference is the wording and length of the entries, which now span several lines because of the stack trace. Any log filter keyed on the old prefix would need adjusting, and that still has to be checked.

@@ -44,6 +44,11 @@
 		public void Merge(DataTable MergeDataTable)
 		{
 			string KeyFieldName = string.Empty;
+			// Progress is kept outside the try so the catch can report how far the merge got.
+			string Step = "reading the loaded mappings";
+			int RowNumber = 0;
+			string EntityGUID = string.Empty;
+			string ColumnName = string.Empty;
 			try
 			{
 				KeyFieldName = _udfEntityType.ToString() + "GUID";
@@ -51,14 +56,19 @@
 				{
 					foreach (DataRow dr in _dt.Rows)
 					{
-						DataRow[] drs = MergeDataTable.Select(KeyFieldName + " = '" + dr["EntityGUID"].ToString() + "'");
+						Step = "finding the matching row";
+						RowNumber++;
+						ColumnName = string.Empty;
+						EntityGUID = dr["EntityGUID"].ToString();
+						DataRow[] drs = MergeDataTable.Select(KeyFieldName + " = '" + EntityGUID + "'");
 						if (drs.Length > 0)
 						{
+							Step = "copying column values";
 							// Starts at index 1, so the loaded table's first column is never
 							// copied. Missing columns are added as strings before each assignment.
 							for (int i = 1; i < dr.Table.Columns.Count; i++)
 							{
-								string ColumnName = dr.Table.Columns[i].ColumnName;
+								ColumnName = dr.Table.Columns[i].ColumnName;
 								if (!(drs[0].Table.Columns.Contains(ColumnName)))
 								{
 									drs[0].Table.Columns.Add(ColumnName, typeof(string));
@@ -67,6 +77,7 @@
 							}
 						}
 					}
+					Step = "accepting the merged changes";
 					// Marks the merged values as unchanged, so they will not register as pending
 					// edits.
 					MergeDataTable.AcceptChanges();
@@ -74,7 +85,9 @@
 			}
 			catch (Exception ex)
 			{
-				Logging.Log.Error("AccountLinx.Common.DataFunctions.Merge: " + ex.Message);
+				Logging.Log.Error("MappingColumns.Merge failed while " + Step + " (" + DescribeState()
+					+ ", key column '" + KeyFieldName + "', last mapping row " + RowNumber
+					+ ", last entity '" + EntityGUID + "', last column '" + ColumnName + "'): " + ex);
 			}
 		}
 
@@ -84,19 +97,37 @@
 		/// </summary>
 		public void AddMappedColumns(DataTable AddColumnsToTable)
 		{
+			string ColumnName = string.Empty;
+			int AddedColumns = 0;
 			try
 			{
 				foreach (DataRow dr in _dt.Rows)
 				{
-					AddColumnsToTable.Columns.Add(dr["Name"].ToString());
-					AddColumnsToTable.Columns.Add(dr["Name"].ToString() + "_GUID");
+					ColumnName = dr["Name"].ToString();
+					AddColumnsToTable.Columns.Add(ColumnName);
+					AddedColumns++;
+					ColumnName += "_GUID";
+					AddColumnsToTable.Columns.Add(ColumnName);
+					AddedColumns++;
 				}
 				AddColumnsToTable.AcceptChanges();
 			}
 			catch (Exception ex)
 			{
-				Logging.Log.Error("AccountLinx.Common.DataFunctions.AddMappedColumns: " + ex.Message);
-			}
+				Logging.Log.Error("MappingColumns.AddMappedColumns failed (" + DescribeState()
+					+ ", columns added " + AddedColumns + ", last column tried '" + ColumnName + "'): " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes the loaded state for the failure entries of Merge and AddMappedColumns. Safe
+		/// to call before a loader has filled _dt.
+		/// </summary>
+		private string DescribeState()
+		{
+			return "entity type " + _udfEntityType.ToString()
+				+ ", exporter " + _exporterGUID.ToString()
+				+ ", " + (_dt == null ? "no mappings loaded" : "mapping rows loaded " + _dt.Rows.Count);
 		}
 
 		/// <summary>
